Code that opens a logging scope around its work gets nothing for it today: the scope is accepted and thrown away, so plugin log lines from overlapping operations cannot be told apart. Lines written while scopes are open should carry their text, outermost first, between any event id and the message, as in "[42] Order 17 => Saved". Scopes given as a dictionary should read as key=value pairs. A scope shows the text it had when opened and disappears once closed, even if scopes close out of order. Lines outside any scope, and the dropping of blank messages, stay as they are.

`BeginScope` takes whatever state the caller passes and returns `NullScope.Instance`, a shared object whose `Dispose` does nothing. The state is never stored, so by the time a message is put together there is nothing left to say which operation it belongs to. The header comment admits as much: scopes are accepted but ignored. That is legal for an `ILogger`, but it drops the very context a caller goes out of its way to supply.

To fix this I need to remember which scopes are open. A plain field with a stack would mix up concurrent work, and that matters here because the plugin assigns a single `new Logger()` to `StaticLogger.Logger`, so everyone using that property shares one instance. A thread-static value would lose the scope after an await that resumes on another thread. `AsyncLocal` follows the logical flow of a call, which is what a scope means, so I keep the innermost scope in one and link each scope to the one around it.

Take a scope opened with "Order 17" and, inside it, one opened with a dictionary holding Table = 5. A message "Saved" with event id 42 gives "[42] Saved" under the present lines. Under the new ones it gives "[42] Order 17 => Table=5 => Saved". With event id 0 the result is "Order 17 => Table=5 => Saved", and with no scope open the prefix is an empty string, so "[42] Saved" comes out exactly as before.

The position of the scope text is deliberate. I add it after the check that drops a blank message without an exception; otherwise an open scope would make such a message look non-blank and start producing empty-looking lines. I add it before the event id prefix, so the id remains the first thing on the line and anyone searching for lines that begin with "[42]" still finds them. A blank message that has an exception still goes through, now with the scope text in front of it, which is useful there.

Dictionaries need their own handling because `ToString` on a `Dictionary<string, object>` only yields the type name. I test for `IDictionary<string, object>` rather than for any sequence of key and value pairs, since the state behind a templated scope message is probably also such a sequence and its own `ToString` already reads well. Null state must keep working as well: it simply yields no text, and scopes with blank text are left out of the prefix.

I turn the state into text when the scope opens, not each time a line is written. Rendering late would save work for scopes that never log anything, but it would enumerate a caller's dictionary in the middle of logging, possibly while another thread changes it. Taking the text once also keeps it constant for the life of the scope. The price is a little formatting and an allocation per scope, which I accept.

Closing needs care. If `Dispose` merely put the parent back, closing the outer scope first and the inner one second would bring the outer one back to life, and it would stick to every later line in that flow. So each scope carries a closed mark, the prefix skips closed scopes, and `Dispose` steps back past every closed scope it finds on top. Disposing twice is then harmless, as it is now, and a scope closed in one flow also vanishes from lines written by another flow that inherited it.

I considered making this optional through a constructor argument, but the plugin constructs the logger without arguments, so the default would leave the gap as it is. The parameterless construction keeps compiling. Tests should pin the nested example above, the dictionary form, a blank message inside a scope still being dropped, scopes closed in the wrong order, and two parallel tasks whose scopes do not leak into each other.

@@ -1,19 +1,31 @@
 /*
  * Routes Microsoft.Extensions.Logging calls into the host's PluginContext.Log. Code written
  * against ILogger, such as the REST client, the binding client and the menu initializer that
- * receive StaticLogger.Logger, therefore ends up in the plugin log. Scopes are accepted but
- * ignored.
+ * receive StaticLogger.Logger, therefore ends up in the plugin log. The text of open scopes is
+ * written in front of each message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace Brarovo.Front.Api.Fenvera
 {
     class Logger : ILogger
     {
+        // Innermost open scope of the current logical call; it follows awaits and started tasks.
+        private readonly AsyncLocal<Scope> _currentScope = new AsyncLocal<Scope>();
+
         public IDisposable BeginScope<TState>(TState state)
         {
-            return NullScope.Instance;
+            // The text is taken once, here, so later changes to the state do not affect logging.
+            // A dictionary is written as pairs because its ToString only gives the type name.
+            var values = state as IDictionary<string, object>;
+            var text = values != null
+                ? string.Join(", ", values.Select(v => $"{v.Key}={v.Value}"))
+                : state?.ToString();
+            return new Scope(_currentScope, text);
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -34,6 +46,9 @@
             // A blank message with no exception is dropped, but a blank message that has an
             // exception is still written.
             if (string.IsNullOrWhiteSpace(message) && exception == null) return;
+
+            // Open scopes go between the event id and the message, as in "[42] Order 17 => Saved".
+            message = Scope.Prefix(_currentScope.Value) + message;
 
             // Nonzero event ids become a prefix; for example, id 42 with "Saved" gives "[42]
             // Saved".
@@ -60,12 +75,41 @@
         }
 
         /// <summary>
-        /// One shared do-nothing disposable is returned for every scope.
+        /// One opened scope, linked to the scope that was open around it.
         /// </summary>
-        private sealed class NullScope : IDisposable
+        private sealed class Scope : IDisposable
         {
-            public static readonly NullScope Instance = new NullScope();
-            public void Dispose() { }
+            private readonly AsyncLocal<Scope> _current;
+            private readonly Scope _parent;
+            private readonly string _text;
+            private volatile bool _closed;
+
+            public Scope(AsyncLocal<Scope> current, string text)
+            {
+                _current = current;
+                _parent = current.Value;
+                _text = text;
+                current.Value = this;
+            }
+
+            // Outermost scope first, each text followed by an arrow; empty when no scope is open.
+            public static string Prefix(Scope scope)
+            {
+                var prefix = string.Empty;
+                for (; scope != null; scope = scope._parent)
+                {
+                    if (scope._closed || string.IsNullOrWhiteSpace(scope._text)) continue;
+                    prefix = $"{scope._text} => {prefix}";
+                }
+                return prefix;
+            }
+
+            public void Dispose()
+            {
+                _closed = true;
+                // Step past every closed scope, so closing out of order never revives one.
+                while (_current.Value != null && _current.Value._closed) _current.Value = _current.Value._parent;
+            }
         }
     }
 }
